The GUID-keyed list helpers and the enum stepping helpers each repeat the same work. AddOrReplace and Remove each search the list for a GUID in their own way. AddOrReplace also looks the index up a second time by equality, after it has already found the item. Next and Previous both repeat the "is this an enum" guard and the values lookup. Each copy has to be kept in line by hand. Please tidy these up so the shared work is written once. Results, list order, change notifications and the wrap-around behaviour for undefined enum values must all stay exactly as they are.

AddOrReplace finds the first item whose GUID matches with `Where(...).FirstOrDefault()`. It then calls `collection.IndexOf(obj)` to get that item's position, and finally does `RemoveAt(index)` followed by `Insert(index, newObject)`. Remove runs the same `Where(...).FirstOrDefault()` search and hands the result to `collection.Remove(obj)`, which searches the list again by equality. So one GUID lookup is written twice, and both places walk the list a second time. That second walk depends on `Equals` instead of on the GUID the method cares about. If BaseModel keeps reference equality, or compares by GUID, the second search lands on the same element. Even so, it is redundant work, and it ties the result to an equality rule the helpers never ask for.

The cleanest shared piece is a private helper that returns the index of the first element matching a predicate, or -1. With that, AddOrReplace gets the position in one pass and goes straight to `RemoveAt`/`Insert`. Remove does `RemoveAt` only when the index is not negative. I keep `RemoveAt` plus `Insert` and do not switch to the indexer setter. An observable collection raises different change notifications for a replace than for a remove followed by an add, and UI code may rely on the current pair.

I make the helper take a predicate and not a Guid on purpose. Today the comparison `x.GUID == newObject.GUID` sits inside a lambda, so it only runs when there is an element to compare. Passing `newObject.GUID` in as a value would read it eagerly, and a null `newObject` added to an empty list would start throwing where it currently just appends. Keeping the lambda keeps that timing exactly. The index loop visits elements in the same order as the enumerator that `Where` uses. A null element in the list still throws a NullReferenceException on `x.GUID` at the same point as before. For AddOrReplace that still goes through the existing catch, `ExceptionHandler.LogException` and rethrow, which I leave alone. One small difference: a null collection now fails on `collection.Count` with a NullReferenceException, where `Where` threw an ArgumentNullException. Passing a null list to an extension method is a misuse either way.

For Remove, a missing key used to call `collection.Remove(null)`. On ordinary lists that is a silent no-op, and the new code simply does nothing in that case. A fixed-size list such as an array rejected that call outright. Now it only objects when there is actually something to remove. No caller plausibly passes such a list to a removal helper.

Next and Previous each open with the same `typeof(T).IsEnum` check and the same `ArgumentException` message, then build the values array. Moving that into one private method that returns `T[]` removes the copy. The message text and exception type stay identical. The method uses `typeof(T)` where the old code used `src.GetType()`. Under the `struct` constraint T cannot be Nullable, so boxing `src` always yields exactly `typeof(T)`, and the two are the same.

I considered folding Next and Previous into one "step by offset" routine with modular arithmetic. It would change behaviour for undefined values. Today an undefined value gives `IndexOf` = -1. Next turns that into 0 and returns the first value. Previous turns it into -2, and its `j < 0` check returns the last value. A modular step of -1 from -1 would give index n-2 instead of the last one. So the stepping arithmetic stays as written in each method, and only the guard and values lookup are shared. The doc comment on Next and the inline comment in Previous remain accurate.

Two worked cases. Take an enum with Red, Green and Blue. `Green.Next()` finds index 1, j is 2, and the result is Blue, before and after. `((Color)7).Previous()` finds -1, j is -2, and the result is Blue, before and after. Now take a list holding A with g1 and B with g2, and AddOrReplace a B' carrying g2. Before, `FirstOrDefault` finds B, `IndexOf(B)` is 1, B is removed and B' is inserted at 1, and the method returns true. After, the helper returns 1 directly and the same remove and insert happen, giving A then B' and true.

Tests should pin these points. AddOrReplace keeps position and returns true on a match, and appends and returns false otherwise. With duplicate GUIDs, only the first match is replaced. Remove of an absent key leaves the list untouched. Both enum steppers wrap at the ends and handle undefined values as described. A non-enum struct still throws the same ArgumentException from both.

@@ -35,13 +35,12 @@
         {
             try
             {
-                var obj = collection.Where(x=>x.GUID == newObject.GUID).FirstOrDefault();
-                if (obj == null)
+                var index = IndexWhere(collection, x => x.GUID == newObject.GUID);
+                if (index < 0)
                 {
                     collection.Add(newObject);
                     return false;
                 }
-                var index = collection.IndexOf(obj);
                 collection.RemoveAt(index);
                 collection.Insert(index, newObject);
                 return true;
@@ -54,8 +53,24 @@
         }
         public static void Remove<T>(this IList<T> collection, Guid key) where T : BaseModel
         {
-            var obj = collection.Where(x => x.GUID == key).FirstOrDefault();
-            collection.Remove(obj);
+            var index = IndexWhere(collection, x => x.GUID == key);
+            if (index >= 0)
+                collection.RemoveAt(index);
+        }
+        private static int IndexWhere<T>(IList<T> collection, Func<T, bool> match)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (match(collection[i]))
+                    return i;
+            }
+            return -1;
+        }
+        private static T[] GetEnumValues<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new ArgumentException(String.Format("Argument {0} is not an Enum", typeof(T).FullName));
+
+            return (T[])Enum.GetValues(typeof(T));
         }
         /// <summary>
         /// Steps to the next value in Enum.GetValues order and wraps from the last value to the
@@ -64,17 +79,13 @@
         /// </summary>
         public static T Next<T>(this T src) where T : struct
         {
-            if (!typeof(T).IsEnum) throw new ArgumentException(String.Format("Argument {0} is not an Enum", typeof(T).FullName));
-
-            T[] Arr = (T[])Enum.GetValues(src.GetType());
+            T[] Arr = GetEnumValues<T>();
             int j = Array.IndexOf<T>(Arr, src) + 1;
             return (Arr.Length == j) ? Arr[0] : Arr[j];
         }
         public static T Previous<T>(this T src) where T : struct
         {
-            if (!typeof(T).IsEnum) throw new ArgumentException(String.Format("Argument {0} is not an Enum", typeof(T).FullName));
-
-            T[] Arr = (T[])Enum.GetValues(src.GetType());
+            T[] Arr = GetEnumValues<T>();
             // An undefined value gives j = -2 here, which also wraps to the last value.
             int j = Array.IndexOf<T>(Arr, src) - 1;
             return (j < 0) ? Arr[Arr.Length - 1] : Arr[j];
